Conversation notifies give the wrong outcome when one user is named more than once, or when several users are named together. A repeated failure report for one invitee counts as a second failed invitee, so a chat can be declared failed while someone else may still join. A leave event can close a dialog depending only on which user is named last. Each failed user should count once until the failure count is next set, and a leave event should be judged on everyone it names. Entries without a usable uri should be ignored in all three user events.

The conversation notify handling deals with three events that carry a list of users: UserLeft, UserEntered and UserFailed. Each one walks the child nodes of the event itself, and they do not all share the same idea of what a usable entry is. Two of the three also draw a conclusion from the walk, and in both cases that conclusion depends on how the list is written instead of on which users it names.

UserFailed is the more harmful one. Every non-empty uri runs UserFailedCount++, and the total is then compared with InviteContacts.Count. Nothing remembers which uri was counted, so the number is really a count of mentions. The comparison only makes sense if it is a count of people, because the other side of it is the number of contacts invited.

Take two invited contacts, A and B, with the dialog not yet in Invited status. A notify reports that A failed, and the count becomes 1. If the same report arrives again, the count becomes 2, the test 2 >= 2 holds, and StartChatFailed runs although nothing has been said about B. With the new code the first report gives 1, the repeat leaves it at 1, and the test 1 >= 2 is false. Only a report about B brings it to 2.

UserLeft has a similar fault in another shape. The variable isRemoved is overwritten for each uri, so after the loop it holds the result for the last one alone. The code then closes the dialog when isRemoved is false and exactly one participant remains. That condition is meant for an event that removed nobody, but it also fires when somebody was removed and the last uri happened not to match a participant.

Suppose the participants are A and B, and an event names B and then X, who is not a participant. Removing B gives true, removing X gives false, one participant is left, and the dialog closes. If the same event names X first and B second, isRemoved ends as true and the dialog stays open. Naming B twice also closes it, since the second removal finds nothing. In the new code all three events leave isRemoved true, so the dialog stays open with A.

For the leave case the cure is small: isRemoved only ever goes from false to true inside the loop. The two closing conditions keep their form. An event that empties Participants still closes the dialog, and an event that removes nobody while one participant remains still closes it too. I only reword the comment on that second close, because it currently describes the last uri as the deciding one.

For the failure count I keep a list of the uris already counted next to the number. The other option is to drop the number and let UserFailedCount return the size of the list, but the property has a setter that takes any integer, and the conversation manager assigns 0 to it. A list cannot honour an arbitrary assigned value. Keeping both means the getter is untouched and the setter still stores exactly what it is given.

The setter does need one addition: it has to forget the recorded uris. Otherwise a user who failed in one attempt would be skipped in the next, and a second attempt in which everybody fails would never reach the threshold. Clearing the list on every assignment ties the memory to the number it explains, so a caller that resets the count to 0 gets a clean round without having to know about anything new.

I also considered checking each failed uri against InviteContacts, or resolving it to a contact as the other two events do. Resolving goes through FindOrCreateContact, which by its name may create a contact for someone who never joined, and the failure event has no such effect today. Matching against the invited list would depend on the server reporting each user under the same uri form that was invited, which is probably true but would have to be checked. Counting different uris needs neither assumption.

The comparison of uris is exact. I do not fold case, because two uris that differ only in case are not certain to be the same user, and treating them as one could keep a failed chat waiting. If the server did report one person under two spellings, both would count, which is what happens now. I use a plain List with Contains instead of a set type: the lists are as short as an invitation, and List is already used throughout the class.

Reading the users moves into one shared helper, which returns each non-empty uri once, in the order of the event. UserEntered and UserFailed already skip empty values, while UserLeft currently passes an empty uri on to FindOrCreateContact, so that event changes to match the others. The helper also copes with children that have no attribute collection. For an XML comment, Attributes is null, and the present indexer access would throw on it.

UserEntered gains little in behaviour from this. It already checks Participants.Contains before adding, so a repeated user is not added twice, and the step that marks the dialog Invited stays as it is. I still move it to the shared reader, because leaving one of three copies behind would let the rules for a usable entry drift apart again.

Some things stay on purpose. A UserFailed event on a dialog in Invited status is still ignored before anything is counted. The threshold test still runs after every failure event, even one that adds no new user, so a repeat that arrives once the threshold is reached calls StartChatFailed again as it does now. One corner deserves a check: if InviteContacts could hold the same contact twice, different failed users might never reach its Count. The invitation list probably has no duplicates.

Tests should pin the failure count first: two invitees and the same user reported twice, both within one event and across two notifies, leave the count at 1 and do not fail the chat, while a report for the second user does. After UserFailedCount is set to 0, the same user must count again. For UserLeft, the B then X and X then B orders should both keep a dialog with A open, and an event naming only X with a single participant should still close it. An event holding a comment and an empty uri should pass without an exception.

@@ -32,16 +32,26 @@
 
         #region internal int UserFailedCount { get; set; }
         /// <summary>
-        /// Counts failed invitees reported by UserFailed notifies. It accumulates across notifies
-        /// until something resets it, so two notifies that each name one failed user give a count
-        /// of 2.
+        /// Counts the different users reported by UserFailed notifies. It accumulates across
+        /// notifies until something sets it, so two notifies that name two different users give a
+        /// count of 2, while two notifies that name the same user give a count of 1.
         /// </summary>
         private int userFailedCount = 0;
 
+        /// <summary>
+        /// The uris already counted in userFailedCount since it was last set from outside.
+        /// </summary>
+        private readonly List<string> failedInviteeUris = new List<string>();
+
         internal int UserFailedCount
         {
             get { return userFailedCount; }
-            set { userFailedCount = value; }
+            set
+            {
+                // Setting the count starts a new round, so users who failed earlier count again.
+                userFailedCount = value;
+                failedInviteeUris.Clear();
+            }
         }
         #endregion
 
@@ -319,20 +329,18 @@
                 {
                     switch (node.Attributes["type"].Value)
                     {
-                        // Each child node with a uri attribute is resolved to a contact and
-                        // removed from Participants. For example, with three participants and one
-                        // leaving, two remain and the dialog stays open.
+                        // Every user named in the event is resolved to a contact and removed from
+                        // Participants. For example, with three participants and one leaving, two
+                        // remain and the dialog stays open.
                         case "UserLeft":
                             bool isRemoved = false;
-                            foreach (XmlNode subNode in node.ChildNodes)
+                            foreach (string uri in GetEventUserUris(node))
                             {
-                                if (subNode.Attributes["uri"] != null)
-                                {
-                                    string uri = subNode.Attributes["uri"].Value;
-                                    Contact contact = this.Owner.ContactList.FindOrCreateContact(uri, new AsyncBizOperation());
-                                    // isRemoved only reflects the last uri in the node.
-                                    isRemoved = Participants.Remove(contact);
-                                }
+                                Contact contact = this.Owner.ContactList.FindOrCreateContact(uri, new AsyncBizOperation());
+                                // One removed participant is enough, wherever its uri stands in
+                                // the event.
+                                if (Participants.Remove(contact))
+                                    isRemoved = true;
                             }
 
                             // 如果没有参与者则直接退出
@@ -344,8 +352,8 @@
                             // 如果是已被删人退出不带自己不做退出处理
                             if (isRemoved == false && Participants.Count == 1)
                             {
-                                // This close applies when one participant remains and the last uri
-                                // in the notify was not removed from Participants.
+                                // This close applies when one participant remains and none of the
+                                // users named in the event was removed from Participants.
                                 this.Close();
                             }
                             break;
@@ -353,19 +361,11 @@
                         // repeated UserEntered does not duplicate them. Children with an empty uri
                         // are skipped.
                         case "UserEntered":
-                            foreach (XmlNode subNode in node.ChildNodes)
+                            foreach (string uri in GetEventUserUris(node))
                             {
-                                if (subNode.Attributes["uri"] != null)
-                                {
-                                    string uri = subNode.Attributes["uri"].Value;
-                                    if (!string.IsNullOrEmpty(uri))
-                                    {
-                                        Contact contact = this.Owner.ContactList.FindOrCreateContact(uri, new AsyncBizOperation());
-                                        if (!Participants.Contains(contact))
-                                            Participants.Add(new ConversationParticipant(contact, this));
-                                    }
-
-                                }
+                                Contact contact = this.Owner.ContactList.FindOrCreateContact(uri, new AsyncBizOperation());
+                                if (!Participants.Contains(contact))
+                                    Participants.Add(new ConversationParticipant(contact, this));
                             }
                             // A dialog with at least one participant after this event is treated
                             // as established and marked Invited.
@@ -382,27 +382,54 @@
                             if (this.Status == DialogStatus.Invited)
                                 break;
 
-                            foreach (XmlNode subNode in node.ChildNodes)
+                            foreach (string uri in GetEventUserUris(node))
                             {
-                                if (subNode.Attributes["uri"] != null)
-                                {
-                                    string uri = subNode.Attributes["uri"].Value;
-                                    if (!string.IsNullOrEmpty(uri))
-                                    {
-                                        // Each non-empty uri in the notify counts as one failed
-                                        // invitee.
-                                        UserFailedCount++;
-                                    }
-                                }
+                                CountFailedInvitee(uri);
                             }
-                            // Chat start fails once the failure count reaches the number of
-                            // invitees, for example 2 failures for 2 invited contacts.
+                            // Chat start fails once the number of different failed users reaches
+                            // the number of invitees, for example 2 users for 2 invited contacts.
                             if (UserFailedCount >= InviteContacts.Count)
                                 StartChatFailed();
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the uris of the users named in a conversation event, in the order they appear and
+        /// once each. Children without a uri, or with an empty one, are skipped.
+        /// </summary>
+        private static List<string> GetEventUserUris(XmlNode eventNode)
+        {
+            List<string> uris = new List<string>();
+            foreach (XmlNode userNode in eventNode.ChildNodes)
+            {
+                // Attributes is null for children that are not elements, such as comments.
+                if (userNode.Attributes == null)
+                    continue;
+
+                XmlAttribute uriAttribute = userNode.Attributes["uri"];
+                if (uriAttribute == null || string.IsNullOrEmpty(uriAttribute.Value))
+                    continue;
+
+                if (!uris.Contains(uriAttribute.Value))
+                    uris.Add(uriAttribute.Value);
+            }
+            return uris;
+        }
+
+        /// <summary>
+        /// Counts a failed user once, however many notifies name the same uri.
+        /// </summary>
+        private void CountFailedInvitee(string uri)
+        {
+            if (failedInviteeUris.Contains(uri))
+                return;
+
+            // The field is raised directly, because the property setter clears the recorded uris.
+            failedInviteeUris.Add(uri);
+            userFailedCount++;
         }
         #endregion
 
